The zero point dialog filters keys one at a time in its coordinate fields, but never looks at the finished text. An entry such as 1.2.3, or pasted text that is no number, still lets the dialog close with OK or Yes and reaches the caller.

A malformed coordinate should stand out while it is being entered. OK and Yes should leave the dialog open and lead the user to the first bad field. Empty fields and either decimal separator stay acceptable; grouped thousands do not. Cancel must always work, and axes disabled on a lathe must never block closing.

The only safeguard on the coordinate boxes today is txtAlle_KeyDown, which passes each key to KeyboardUtils.IgnoriereAusserZahl. A key filter judges one keystroke and has no view of the text that results. Even if every single key is legitimate, the sequence may not be: two points, a minus sign in the middle, or a lone sign are all made of characters that belong in a number. Text pasted with the mouse raises no KeyDown in the box at all, so the filter never sees it.

The form closes with OK, Yes or Cancel, and nothing in the constructor or the key handler looks at the content before that happens. The code in nccad that constructs frmWerkstück_Nullpunkt_bearbeiten probably reads the boxes afterwards and converts them. By then the user has left the place where the mistake could be corrected, and a wrong zero point is an unpleasant thing to find out about late. The dialog itself is therefore the right place for the check.

I want two things from one rule. While the user types, a box whose text is not a number turns its text red, through TextChanged, which also fires for pasted text and for values filled in by code after construction. When the form is about to close with OK or Yes, OnFormClosing goes through the boxes, puts the focus on the first malformed one, beeps and cancels the closing. For a modal dialog, Windows Forms resets the dialog result when closing is cancelled, so the user simply carries on editing.

Tightening the key filter is the alternative the code suggests, but it cannot work alone. It would have to know the caret position and the selection, it would still miss pasting, and KeyboardUtils is probably shared with other forms. The Validating event is another option, but it traps the focus in a field as soon as the user tries to leave it, and it can get in the way of Cancel. Checking at closing time leaves the user free to fill in the axes in any order. I also avoid a message box: the captions come from a language table, and I know of no entry there for this message, so a hard-coded sentence would be out of place. Red text, focus and a beep need no translation.

The rule has to be tolerant about notation. I do not know which decimal separator the caller and the key filter prefer, so a comma is turned into a point and the text is parsed with the invariant culture. Only a leading sign and a decimal point are permitted, plus surrounding blanks, which are trimmed. I use decimal rather than double because double.TryParse also accepts the word NaN, which is no coordinate. The parsed value is thrown away and the text in the box is never rewritten, so the caller reads exactly what the user entered.

Two inputs show the difference. With 1.2.3 in txtX, the present form closes on OK and the caller gets 1.2.3. With the check, decimal.TryParse returns false, the text is red, and OK leaves the dialog open with txtX focused. With 12,5 in the same box, the check sees 12.5, accepts it, the text keeps its normal colour, and the dialog closes with 12,5 still in the box, just as now.

An empty box counts as acceptable. Today it closes the dialog without complaint, and the caller may well treat it as an axis without a value, so refusing it would be a new demand. A value with grouped thousands such as 1.234,5 becomes 1.234.5 and is refused. That is deliberate, since its meaning is ambiguous, but it still has to be checked that the caller does not prefill the boxes in such a format.

The lathe case needs care. There Y, A, B, C, U, V and W are disabled, so a malformed value in one of them could not be corrected, and blocking on it would leave Cancel as the only way out. The closing check therefore skips every box that is not enabled. Such a box may still be given the red colour, but Windows draws disabled text grey anyway. The comment beside the disabling should say that these axes are outside the check, because the two places now depend on each other.

A test should pin down that 1.2.3, 5- and a lone minus keep the form open for both OK and Yes, that an empty box, -3, 12,5 and 12.5 let it close, and that Cancel closes in every case. It should also cover a lathe with bad text in txtY, which must close, and a corrected entry, whose text must return to the normal colour. The constructor keeps its signature, so code that creates the form compiles unchanged.

@@ -2,9 +2,13 @@
  * Dialog for editing one workpiece zero point: the designer lays out nine coordinate fields, a
  * remark field and three buttons that close the form with OK, Yes or Cancel. On load, captions
  * come from the language table, and on a lathe the X and Z captions are swapped and all other axes
- * are disabled. Every coordinate field shares one key filter.
+ * are disabled. Every coordinate field shares one key filter. The key filter sees single keys only,
+ * so the whole text is checked as well: malformed coordinates are shown in red, and the form does
+ * not close with OK or Yes while an enabled field holds one.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using KOSY_UTILS;
@@ -13,9 +17,19 @@
 {
     public partial class frmWerkstück_Nullpunkt_bearbeiten : System.Windows.Forms.Form
     {
+        // The nine coordinate boxes, in the order in which they are checked on closing.
+        private readonly Control[] koordinatenFelder;
+        private readonly Color farbeNormal;
+
         public frmWerkstück_Nullpunkt_bearbeiten()
         {
             InitializeComponent();
+            koordinatenFelder = new Control[] { txtX, txtY, txtZ, txtA, txtB, txtC, txtU, txtV, txtW };
+            farbeNormal = txtX.ForeColor;
+            foreach (Control feld in koordinatenFelder)
+            {
+                feld.TextChanged += txtAlle_TextChanged;
+            }
         }
 
         private void frmWerkstück_Nullpunkt_bearbeiten_Load(object sender, EventArgs e)
@@ -32,7 +46,8 @@
                 lblZ.Text = lblX.Text;
                 lblX.Text = strhelp;
                 // On a lathe only the two swapped axes stay editable; Y, A, B, C, U, V and W are
-                // greyed out with their unit labels.
+                // greyed out with their unit labels. Disabled boxes are also left out of the
+                // check in OnFormClosing, since the user could not correct them.
                 lblY.Enabled = lblYmm.Enabled = txtY.Enabled = false;
                 lblA.Enabled = lblAmm.Enabled = txtA.Enabled = false;
                 lblB.Enabled = lblBmm.Enabled = txtB.Enabled = false;
@@ -73,5 +88,40 @@
             KeyboardUtils.IgnoriereAusserZahl(e, false);
         }
 
+        private void txtAlle_TextChanged(object sender, EventArgs e)
+        {
+            Control feld = (Control)sender;
+            feld.ForeColor = IstKoordinate(feld.Text) ? farbeNormal : Color.Red;
+        }
+
+        // An empty field is allowed; comma and point are both taken as decimal separator.
+        private static bool IstKoordinate(string text)
+        {
+            string wert = text.Trim().Replace(',', '.');
+            decimal zahl;
+            return wert.Length == 0
+                || decimal.TryParse(wert, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out zahl);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK and Yes hand the values on; Cancel must always get through.
+            if (DialogResult == DialogResult.OK || DialogResult == DialogResult.Yes)
+            {
+                foreach (Control feld in koordinatenFelder)
+                {
+                    if (feld.Enabled && !IstKoordinate(feld.Text))
+                    {
+                        System.Media.SystemSounds.Beep.Play();
+                        feld.Focus();
+                        e.Cancel = true;
+                        break;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
     }
 }
